Keyboard navigation in the scrolling list is clumsy once there are more items than rows. Only Up and Down work, and stepping off the edge throws the selected item to the top row, so the surrounding items vanish and the end of the list can show blank rows.

Add Page Up, Page Down, Home and End, none of them wrapping. Bringing an item into view, from keys or other code, should move the window only as far as needed, and not at all if the item already shows. Scrolling to the end, or relayout after the list shrinks, should leave a full window whenever enough items exist.

The key handling in Update knows two moves, Up and Down, each from the keyboard or the D-pad. In a list of a few hundred entries that means one press per item, because nothing moves by a window or jumps to either end. The missing keys are the obvious half of the work.

The other half is how the window follows. After a key press, Update asks IsVisible about the selected index and, if the answer is no, calls EnsureVisible, which is a bare call to ScrollTo with that same index. ScrollTo stores the index as _firstVisibleIndex. So whatever goes out of view comes back on the top row, whichever side it left from.

Take the figures in the Relayout comment: Height 100 and LineHeight 16 give 6 rows, and say there are 10 items. The window starts at 0 and item 5 is selected, on the bottom row. Down selects item 6, which is off screen, and _firstVisibleIndex becomes 6. The six items the user was just reading vanish, and with only items 6 to 9 left, two rows are blank. I want _firstVisibleIndex to become 1 instead, so items 1 to 6 show and the selection stays at the bottom edge.

Wrapping is worse. With item 0 selected, Up goes to item 9 and _firstVisibleIndex becomes 9, one item above five blank rows. When a scroll model is attached, its own range of 0 to 4 may pull the index back through its events, but that depends on the model's setter, and a list without a model has nothing to correct it. The list should hold the limit itself, and then the same key press gives 4 and shows items 4 to 9.

That limit already exists in Relayout as the expression for MaxPosition: item count less visible rows, or zero. I move it into GetLastWindowStart and use it for the model's range, in ScrollTo and in Relayout. One definition means the list and the model cannot disagree about where scrolling ends. ScrollToLast still passes the last index, but it now lands on the last full window, which is what scrolling to the end ought to show.

I considered a separate private method for the minimal movement, leaving EnsureVisible as it stands. That would give two methods with nearly the same purpose, and the public one would keep behaving unlike its name. The file browser calls EnsureVisible with an index as well as SelectItem, and there too a row that is already on screen has no reason to jump. So I change EnsureVisible itself and accept that outside callers see the gentler movement; the task asks for exactly that.

EnsureVisible now has three outcomes. An index outside the list, or one already visible, changes nothing. An index above the window becomes the top row. An index below it becomes the bottom row, which is the index minus the rows per page plus one. The range check has to come first: with 10 items and 6 rows, index 12 would otherwise turn into start 7, a value ScrollTo could take for a legitimate request.

For paging there is a choice between always adding a whole window to the selection and going to the window's edge first. I take the second. From item 0 with the window at 0, Page Down selects item 5 and nothing scrolls; the next press aims at 11, and SelectItem clamps that to 9, with the window moving to 4. Page Up from there selects item 4, the top row, and one more press aims at -2 and ends on item 0. In a longer list two presses from the top take the selection from 5 to 11 and the window from 0 to 6, so no item is skipped.

With no selection, SelectedIndex is -1, and a page key picks the edge of whatever is on screen. That is more useful than counting from -1, because the user may have dragged the list elsewhere first. If there is a selection but it has been scrolled out of view, paging counts from the selection and EnsureVisible brings the result back.

The existing keys must keep their results for the selection. Up from 0 still goes to the last item, Down from the last item still goes to 0, and Up with nothing selected still asks for -2, which clamps to item 0. On an empty list Down still sees -1 equal to the count minus one and asks for 0, which SelectItem ignores. Activated3 still fires for every handled key, even when the selection does not change, and the new keys follow the same rule so that listeners see one consistent behaviour.

VisibleItemCount is only computed in Relayout, so it can be zero before the first layout, or when the widget is shorter than one line. A page of zero rows would make paging stand still and would put the last window start one past the final item. GetRowsPerPage therefore never returns less than one. A side effect is that MaxPosition for a widget with no full row becomes the item count minus one instead of the item count. No full row fits in that state, so I consider the tighter range harmless and more correct.

Relayout needs the limit as well. If a list without a model shrinks from 30 items to 10 while _firstVisibleIndex is 24, the index stays at 24 and the window lies wholly past the end. Now it comes down to 4. With a model I keep the habit of assigning Position again after the range, but hold the value to the same limit, so both sides agree even if the setter does not clamp. The order of range first and position second stays.

I leave the shoulder buttons alone. They would be a natural pair for paging on a controller, but the surrounding screens may already use them, and that would have to be checked first. The overview comment at the top also has to mention the new keys and the way the window follows, since it describes Up and Down as the only movement.

Tests should pin down the window start as well as the selection. With 10 items and 6 rows: Down from 5 gives start 1, Up from 0 gives selection 9 and start 4, and two Page Down presses from 0 give selections 5 and 9 with starts 0 and 4. EnsureVisible on a row already showing should leave the start untouched, and on index 12 it should do nothing. ScrollToLast should give 4, or 0 when there are fewer items than rows. Finally, a shrink followed by Relayout should be checked both with and without a scroll model.

@@ -1,7 +1,9 @@
 /*
  * A scrolling text list widget that draws a window of caption items from a first-visible index,
  * with a highlight texture behind the selected row. Keyboard and D-pad Up/Down move the selection
- * with wraparound, and a pointer activation picks the row under the cursor. An optional scroll
+ * with wraparound; Page Up/Page Down move it by a window and Home/End to either end, without
+ * wraparound. The window follows the selection by the fewest rows that bring it into view and
+ * stops at the last full window. A pointer activation picks the row under the cursor. An optional scroll
  * model and _firstVisibleIndex are kept in step both ways: ScrollTo pushes the index into the
  * model, and the model's events write it back. Relayout must run after Height, LineHeight or Items
  * change, because VisibleItemCount and the model's range are only recomputed there.
@@ -151,43 +153,13 @@
     public override void Update(GameTime b)
     {
         base.Update(b);
-        bool changed = false;
-        // Up wraps from index 0 to the last item; with no selection (-1), SelectItem(-2) clamps to
-        // item 0.
-        if (Input._NgA(Keys.Up) || Input._5k(Buttons.DPadUp))
-        {
-            if (SelectedIndex != 0)
-            {
-                SelectItem(SelectedIndex - 1);
-            }
-            else
-            {
-                SelectItem(Items.Count - 1);
-            }
-            changed = true;
-        }
-        else if (Input._NgA(Keys.Down) || Input._5k(Buttons.DPadDown))
-        {
-            // Down wraps from the last item to 0; on an empty list Count - 1 is -1, which matches
-            // the -1 selection, and SelectItem returns without change.
-            if (SelectedIndex == Items.Count - 1)
-            {
-                SelectItem(0);
-            }
-            else
-            {
-                SelectItem(SelectedIndex + 1);
-            }
-            changed = true;
-        }
-        if (changed)
-        {
-            // Scrolling puts the selected item on the top row rather than moving the window by one
-            // row.
-            if (!IsVisible(SelectedIndex))
-            {
-                EnsureVisible(SelectedIndex);
-            }
+        int target;
+        if (TryGetNavigationTarget(out target))
+        {
+            // The target may lie outside the list; SelectItem clamps it, or returns without change
+            // when the list is empty.
+            SelectItem(target);
+            EnsureVisible(SelectedIndex);
             Activated3?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -205,10 +177,11 @@
         {
             return;
         }
-        _firstVisibleIndex = b;
+        // Stops at the last full window so no blank rows are shown while enough items exist.
+        _firstVisibleIndex = Math.Min(b, GetLastWindowStart());
         if (_hasScrollModel)
         {
-            _scrollModel.Position = b;
+            _scrollModel.Position = _firstVisibleIndex;
         }
     }
 
@@ -217,13 +190,16 @@
         // Example: Height 100 and LineHeight 16 give floor(6.25) = 6 visible rows; with 10 items
         // MaxPosition becomes 4, so the last window shows items 4 to 9.
         VisibleItemCount = (int)Math.Floor((double)Height / (double)LineHeight);
+        // A shorter list or a taller widget can leave the old window past the last full one.
+        int lastStart = GetLastWindowStart();
+        _firstVisibleIndex = Math.Min(_firstVisibleIndex, lastStart);
         if (_hasScrollModel)
         {
             _scrollModel.MinPosition = 0;
-            _scrollModel.MaxPosition = ((Items.Count > VisibleItemCount) ? (Items.Count - VisibleItemCount) : 0);
-            // Reassigning the current position passes it back through the setter after the new
-            // range has been set.
-            _scrollModel.Position = _scrollModel.Position;
+            _scrollModel.MaxPosition = lastStart;
+            // Reassigning the position passes it back through the setter after the new range has
+            // been set, held to the same limit as the window.
+            _scrollModel.Position = Math.Min(_scrollModel.Position, lastStart);
         }
     }
 
@@ -232,14 +208,34 @@
         ScrollTo(0);
     }
 
+    /// <summary>
+    /// Shows the last full window, with the last item on the bottom row when the list is long
+    /// enough to fill it.
+    /// </summary>
     public void ScrollToLast()
     {
         ScrollTo(Items.Count - 1);
     }
 
+    /// <summary>
+    /// Moves the window by the fewest rows that show the item; an item already on screen or an
+    /// out-of-range index leaves the window where it was.
+    /// </summary>
     public void EnsureVisible(int b)
     {
-        ScrollTo(b);
+        if (b < 0 || b >= Items.Count || IsVisible(b))
+        {
+            return;
+        }
+        if (b < _firstVisibleIndex)
+        {
+            ScrollTo(b);
+        }
+        else
+        {
+            // Puts the item on the bottom row: item 6 with 6 rows gives a window starting at 1.
+            ScrollTo(b - GetRowsPerPage() + 1);
+        }
     }
 
     /// <summary>
@@ -253,6 +249,66 @@
         }
         SelectedIndex = (int)MathHelper.Clamp(b, 0f, Items.Count - 1);
         SelectedItem = Items[SelectedIndex];
+    }
+
+    /// <summary>
+    /// Returns false when no navigation key was pressed. The target is not clamped, so it can lie
+    /// before the first or after the last item.
+    /// </summary>
+    private bool TryGetNavigationTarget(out int target)
+    {
+        int last = Items.Count - 1;
+        if (Input._NgA(Keys.Up) || Input._5k(Buttons.DPadUp))
+        {
+            // Up wraps from index 0 to the last item; with no selection (-1) the target is -2.
+            target = (SelectedIndex != 0) ? (SelectedIndex - 1) : last;
+            return true;
+        }
+        if (Input._NgA(Keys.Down) || Input._5k(Buttons.DPadDown))
+        {
+            // Down wraps from the last item to 0.
+            target = (SelectedIndex == last) ? 0 : (SelectedIndex + 1);
+            return true;
+        }
+        if (Input._NgA(Keys.PageUp))
+        {
+            target = GetPageTarget(-1);
+            return true;
+        }
+        if (Input._NgA(Keys.PageDown))
+        {
+            target = GetPageTarget(1);
+            return true;
+        }
+        if (Input._NgA(Keys.Home))
+        {
+            target = 0;
+            return true;
+        }
+        if (Input._NgA(Keys.End))
+        {
+            target = last;
+            return true;
+        }
+        target = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Direction is -1 for Page Up and 1 for Page Down. The first press goes to the edge row of
+    /// the window, and a press on that row moves on by a whole window.
+    /// </summary>
+    private int GetPageTarget(int direction)
+    {
+        int page = GetRowsPerPage();
+        int edge = (direction > 0)
+            ? (Math.Min(_firstVisibleIndex + page, Items.Count) - 1)
+            : _firstVisibleIndex;
+        if (SelectedIndex == -1 || (IsVisible(SelectedIndex) && SelectedIndex != edge))
+        {
+            return edge;
+        }
+        return SelectedIndex + direction * page;
     }
 
     public int GetSelectedY()
@@ -277,6 +333,22 @@
             return b < _firstVisibleIndex + VisibleItemCount;
         }
         return false;
+    }
+
+    /// <summary>
+    /// At least 1, so paging still advances before Relayout has run or when no full row fits.
+    /// </summary>
+    private int GetRowsPerPage()
+    {
+        return Math.Max(1, VisibleItemCount);
+    }
+
+    /// <summary>
+    /// Highest first-visible index that still fills the window; 0 when all items fit.
+    /// </summary>
+    private int GetLastWindowStart()
+    {
+        return Math.Max(0, Items.Count - GetRowsPerPage());
     }
 
     private void OnScrollPositionChanged(object b, EventArgs @as)
